In the SQL editor dialog, a column from the tree can only be placed in the query by dragging it onto the text. Double-clicking a column merely selects it, and the keyboard offers nothing. For someone building a long condition, dragging every column precisely is slow and awkward.

Please let users insert a column at the editor's cursor by double-clicking it, and insert all currently selected columns by pressing the Insert key in the tree. The inserted name must not stick to the word before the cursor, typing should continue in the editor afterwards, and the tree should hint at these gestures. Drag and drop must behave as before.

When the left button goes down on a column in the tree, the handler calls tvw_base.Select on that column and does nothing else with it. It never looks at the click count, so a double-click is just two selections. The constructor gives the tree its items but no key handling, so from this code the only route into the text is the drop, which works out an offset from the mouse position, puts the cursor there and performs a text input.

The need is therefore a second entrance to an insertion that already exists. The drop ends with two steps that have nothing to do with dragging: PerformTextInput, then a Select that leaves the cursor just after the new text. I move these into a small method that starts from SE.SelectionStart. In the drop, the cursor has just been set with an empty selection at Offset_du_drop, so the start is that same offset and the outcome is unchanged. With "A.Col2" dropped at offset 7, the final cursor is 13 both ways.

For the double-click I use the existing button-down handler and test e.ClickCount, rather than subscribing to a double-click event on the whole tree. The handler already knows which column is under the mouse, whereas a tree-wide event would oblige me to find it again, and would also fire for tables. Tables stay out of this on purpose: a double-click on a tree node normally opens or closes it, and I do not want that gesture to write text as well. I also require that no modifier key is down, because Ctrl serves to build a multiple selection.

For the keyboard I choose Insert and not Enter. Enter in a dialog probably triggers the confirm button, and taking it over would change what people get today. Insert has an obvious meaning here and can act on several selected columns at once. The subscription goes in the constructor, beside the line that fills the tree. Both gestures ask tvw_base.Get_Selected_Colonnes for the text, which is the same source the drop relies on for columns, so aliases should come out alike.

Focus needs care. The button-down is a preview event, so if it goes on its way after I call SE.Focus, the tree node would probably take the focus back. Marking the event as handled once something is inserted prevents that. The insertion method returns whether it wrote anything, and both handlers assign that to e.Handled; with no column selected, Insert carries on as an ordinary key press.

The other edge is spacing. Take the text "SELECT" with the cursor at 6 and a column whose text is "A.Col1". Today a double-click leaves "SELECT" as it is. A bare insertion would give "SELECTA.Col1", which is useless, so I add a space when the character before the insertion point is a letter, a digit, an underscore or a closing bracket. The result is "SELECT A.Col1" with the cursor at 13. If the text is "SELECT A.Col1, " with the cursor at 15, the preceding character is a space, nothing extra is added, and "A.Col2" gives "SELECT A.Col1, A.Col2". At offset 0 there is no preceding character to read. The drop does not get this spacing, since its behaviour must stay the same.

If text is selected in the editor, PerformTextInput replaces it, as typing would, and SelectionStart is then the beginning of that selection, so the final cursor position still holds. I do not add commas between successive insertions: the editor cannot tell a column list from a condition. The tooltip goes with the other localized texts, in French and English; whether the markup already sets one on the tree still has to be checked.

Callers build the window with the bag and attach to Demande_Test_Syntaxe, and none of that moves. Tests should pin the two spacing examples, offset 0, replacement of a selection, Insert with several columns and with none, a Ctrl double-click that writes nothing, and an unchanged drop.

@@ -35,6 +35,7 @@
 
             _InitSyntaxColoring();
             tvw_base.ItemsSource = _vswitems;
+            tvw_base.PreviewKeyDown += vswTreeView_PreviewKeyDown;
 
             _SetMyTxts();
         }
@@ -49,6 +50,7 @@
             this.btn_Aide.Content = this._oLocal.GetText(Asy.IdRes, "Aide", "Help");
             this.btn_OK.Content = this._oLocal.GetText(Asy.IdRes, "Confirmer", "Confirm");
             this.btn_Cancel.Content = this._oLocal.GetText(Asy.IdRes, "Annuler", "Cancel");
+            this.tvw_base.ToolTip = this._oLocal.GetText(Asy.IdRes, "Double-clic sur une colonne ou touche Inser : insérer au curseur", "Double-click a column or press Insert: insert at cursor");
         }
 
         #region Attributs/Evenements
@@ -154,8 +156,7 @@
             {
                 var Offset_du_drop = SE.Document.GetOffset(Position_du_drop.Value.Line, Position_du_drop.Value.Column); //offset de l'endroit du drop
                 SE.Select(Offset_du_drop, 0);//."Select" : met à jour la position du curseur
-                SE.TextArea.PerformTextInput(TextToAdd); //On insere le texte
-                SE.Select(Offset_du_drop + TextToAdd.Length, 0);
+                _InsererTexte(TextToAdd); //On insere le texte
             }
 
             SE.Focus();
@@ -188,6 +189,10 @@
             if (follyColumnName != null)
             {//utilisateur clique sur une colonne
                 tvw_base.Select(follyColumnName);//vswTreeView choisit de ne pas switcher de selection si une aggrégation ctrl est effective (pour multiselect)
+
+                //Double-clic : insertion au curseur de l'éditeur. Handled pour que l'arbre ne reprenne pas le focus
+                if (e.ClickCount == 2 && Keyboard.Modifiers == ModifierKeys.None)
+                    e.Handled = _InsererColonnesSelectionnees();
             }
             else
             {//utilisateur clique ailleurs qu'une colonne : on désélectionne
@@ -243,6 +248,41 @@
 
             //lancement du drag and drop
             DragDrop.DoDragDrop(item_visu, dropObject, DragDropEffects.Move);//drop vers ScriptEditor
+        }
+
+        private void vswTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {//Touche Inser : insertion des colonnes sélectionnées au curseur de l'éditeur
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = _InsererColonnesSelectionnees();
+        }
+
+        private bool _InsererColonnesSelectionnees()
+        {//Retourne false si aucune colonne n'est sélectionnée
+            var strTexte = tvw_base.Get_Selected_Colonnes();
+            if (string.IsNullOrWhiteSpace(strTexte))
+                return false;
+
+            //On ne colle pas la colonne au mot qui précède
+            var iDebut = SE.SelectionStart;
+            if (iDebut > 0)
+            {
+                var cPrecedent = SE.Document.GetCharAt(iDebut - 1);
+                if (char.IsLetterOrDigit(cPrecedent) || cPrecedent == '_' || cPrecedent == ']')
+                    strTexte = " " + strTexte;
+            }
+
+            _InsererTexte(strTexte);
+            SE.Focus();
+            return true;
+        }
+
+        private void _InsererTexte(string p_Texte)
+        {//Insère au curseur (remplace la sélection éventuelle) et place le curseur après le texte
+            var iDebut = SE.SelectionStart;
+            SE.TextArea.PerformTextInput(p_Texte);
+            SE.Select(iDebut + p_Texte.Length, 0);
         }
 
         private void BtnTesterSyntaxeClick(object sender, RoutedEventArgs e)
